The stats prompt decides who gets a row only once, the first time it is shown. If a player becomes a vassal later in the match, their row stays in the ranking and still takes a place. If a vassal is released, they never appear, however often the prompt is reopened.

Each time the prompt opens, the list should match who is a vassal at that moment. Current vassals should be neither visible nor ranked, and everyone else from the match should be listed with up-to-date stats. The first show must look as it does today.

The vassal check sits inside the branch that runs only while initializedPlayers is false. That branch walks AllPlayers, skips every player whose IsVassal is true, builds a row for each of the others, and then sets the flag. Every later show takes the other branch, which loops over playerStatProviders and recomputes stats. Nothing there looks at IsVassal again, so membership is decided exactly once, while the numbers beside each name keep moving.

That is wrong in two directions. A player who becomes a vassal after the first show keeps a row, keeps getting fresh stats and keeps occupying a place, which pushes everyone below them down by one. A player who is a vassal at the first show and is released later has no row and no way to get one, because the only code that creates rows never runs again. The comment on the flag states this plainly: the set of rows is fixed at that first show.

An example makes it concrete. Suppose the first show finds A with score 7, B with score 5 and C with score 3, and C is a vassal. Rows exist for A and B, and updatePlayerPlacement passes them 0 and 1. Before the second show, B becomes a vassal and C is released with score 4. Today the second show still lists A at 0 and B at 1, with C absent. What I want is A at 0, C at 1 and B out of sight.

The most direct idea is to rebuild everything on each show: destroy all rows and run the first branch again. I don't like it. The file already goes out of its way to update stats in place, and a rebuild discards that for the common case where no vassalage has changed. Destruction in Unity is also deferred until the end of the frame, so the old objects would still sit under listRoot while the new ones are being given sibling indices.

A second idea is to call AllPlayers on every show and match the results against existing rows. That needs a dependable key for a player. Each row holds a clone of the entity, so comparing references against the stored one fails, and I would have to rely on names or on some equality whose rules I would need to check first. It is more risk than the problem calls for.

So I remember the players themselves. On the first show I record one small entry per player, vassals included, holding the live entity, its row if it has one, and whether that row is currently listed. Every show then walks these entries and brings each into line with the current IsVassal value. No matching is needed, because the entry ties the player to the row from the start.

For vassals without a row I create nothing. It would be slightly simpler to instantiate a row for everybody and switch some off, but then the first show would put extra inactive objects under listRoot, and anything that counts its children would see a difference. Creating the row only when a player is first found not to be a vassal keeps the first show producing the same rows, in the same player order, as the present loop does before sorting.

When a listed player turns out to be a vassal, I deactivate the row's game object, take the provider out of playerStatProviders and mark the entry unlisted. Removing it from the list matters as much as hiding it: the loop in updatePlayerPlacement counts list elements, so a merely hidden row would still consume a rank and leave a hole in the numbering. In the example, B leaves the list, C gets a new row on the second show, and the sort by score puts 7 ahead of 4, which gives A place 0 and C place 1.

If B is later released, the entry still has its provider, so I reactivate that same row and refresh its stats. I activate first and update second. The row's widgets probably react to changes in the stats component, and a widget on an inactive object may not be listening, so the update should reach a row that is already on. A row still active from the previous show is unaffected by being activated again.

The stats refresh keeps its source: it reads the EntityComponent stored in the row's composition, just as the later branch does now. The vassal test reads the recorded player entity, the same kind of object the first-show test reads today. The existing comment says the clone shares the live entity's attributes, so both should see the same match state. What still has to be checked is that the match keeps updating those entities and does not swap them for new ones; the present refresh already rests on the same assumption.

The null rule must survive the move. The present condition treats a missing IsVassal value as not being a vassal, so such a player gets a row. I put that fallback in one helper and carry its comment along, so a null value gives false there and the player is listed on the first show and on every later one. Two shows with no change in vassalage therefore leave the membership exactly as it was.

Hidden rows remain children of listRoot, so sibling order deserves a thought. Placement still runs only over the listed providers, and an inactive object draws nothing, so where it sits among its siblings doesn't alter the order a player sees. If every player were a vassal, the list would simply be empty and the placement loop would do nothing. The initializedPlayers flag has no purpose left, because the recorded entries being null says the same thing. The comments that describe a fixed set of rows have to change with it.

I know that EndOfMatchTests sets up a StatsPrompt through a generic add helper with a configuring callback. Event_ShowPrompt remains public and takes no arguments, and the serialized fields keep their names and types, so that setup should carry on working. The set of players is still taken once, at the first show; I leave that alone, since the fault lies in vassalage changing and not in players joining.

A test should open the prompt with a mix of vassals and others, and check that only the others have rows. It should then flip IsVassal on one listed and one unlisted player, open it again, and check that the first one's row is inactive, the second has an active row, and the places run from 0 without a gap. A third show after flipping the first player back should find the same row object active again, showing a score changed in the meantime. A player with no IsVassal value should be listed throughout.

@@ -1,9 +1,11 @@
 /*
  * Opens the player stats prompt and keeps one row for each non-vassal player, ranked by score. The
- * first Event_ShowPrompt builds the rows, each from a DataComposition holding a clone of the
- * player entity and a PlayerStatsDataComponent. Later calls recompute those stats in place from
- * the stored entity. After either path, the rows are sorted, and each row's place and sibling
- * index are updated, so the on-screen order follows the ranking.
+ * first Event_ShowPrompt records the players, and every call checks each of them for vassalage. A
+ * non-vassal's row is built when first needed, from a DataComposition holding a clone of the
+ * player entity and a PlayerStatsDataComponent, and its stats are recomputed in place after that.
+ * The row of a player who has become a vassal is hidden until that player is released. The listed
+ * rows are then sorted, and each one's place and sibling index are updated, so the on-screen
+ * order follows the ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
 
 namespace iron.match.ui {
     public class StatsPrompt : MonoBehaviour {
+        /// <summary>
+        /// Ties a player of the match to its row. Provider stays null until the player is first
+        /// seen as a non-vassal, and Listed tells whether the row is part of the ranking now.
+        /// </summary>
+        private class PlayerRow {
+            public readonly EntityComponent Player;
+            public SubscriptionProvider Provider;
+            public bool Listed;
+
+            public PlayerRow(EntityComponent player) {
+                Player = player;
+            }
+        }
+
         [SerializeField] private Animator animator;
 
         [SerializeField] private SubscriptionProvider playerItemPrefab;
@@ -29,45 +45,31 @@
         private static readonly int PromptOn = Animator.StringToHash("PromptOn");
 
         /// <summary>
-        /// Kept in ranking order. Each show assigns it a newly sorted list.
+        /// The listed rows only, kept in ranking order. Each show assigns it a newly sorted list.
         /// </summary>
-        private List<SubscriptionProvider> playerStatProviders;
+        private List<SubscriptionProvider> playerStatProviders = new List<SubscriptionProvider>();
 
         /// <summary>
-        /// Set after the first show. From then on, rows are only updated and re-sorted, so the set
-        /// of rows is fixed at that first show.
+        /// One entry for each player, vassals included. Null until the first show, which fixes the
+        /// set of players. Which of them are listed is decided again on every show.
         /// </summary>
-        private bool initializedPlayers;
+        private List<PlayerRow> playerRows;
 
         public void Event_ShowPrompt() {
             animator.SetBool(PromptOn, true);
 
             var matchData = Finder.FindOrThrow<IronBaseMatch>();
 
-            if (!initializedPlayers) {
+            if (playerRows == null) {
                 var accountEntities = matchData.MatchData.AnimationEntities.AllPlayers();
-                // The capacity counts all players, but vassals are skipped, so the list can end up
-                // shorter.
-                playerStatProviders = new List<SubscriptionProvider>(accountEntities.Count);
+                playerRows = new List<PlayerRow>(accountEntities.Count);
                 foreach (var accountEntity in accountEntities) {
-                    // A null IsVassal counts as not being a vassal, so a player without the
-                    // attribute still gets a row.
-                    if (!(accountEntity.GetAttribute(IronAttributes.IsVassal).Value ?? false)) {
-                        // The row gets a clone of the player entity. Later refreshes read from
-                        // that stored entity, which shares the live one's attributes.
-                        var comp = new DataComposition(accountEntity.Clone(), constructStatsComponent(accountEntity));
-                        var instance = GameObjectUtil.InstantiateWithDataComposition(playerItemPrefab, listRoot, comp);
-                        playerStatProviders.Add(instance);
-                    }
+                    playerRows.Add(new PlayerRow(accountEntity));
                 }
+            }
 
-                initializedPlayers = true;
-            }
-            else {
-                foreach (var provider in playerStatProviders) {
-                    var statComponent = provider.Data.GetOne<PlayerStatsDataComponent>();
-                    updateStatsComponent(statComponent, provider.Data.GetOne<EntityComponent>());
-                }
+            foreach (var row in playerRows) {
+                refreshPlayerRow(row);
             }
 
             // Both orders rank by score descending, then regions descending, then throne
@@ -97,9 +99,36 @@
                 var provider = playerStatProviders[i];
                 var statComponent = provider.Data.GetOne<PlayerStatsDataComponent>();
                 // UpdatePlace receives the zero-based rank, and the sibling index is taken from
-                // Place as UpdatePlace stores it.
+                // Place as UpdatePlace stores it. Hidden rows are not placed. They are inactive, so
+                // their position among the siblings does not affect the visible order.
                 statComponent.UpdatePlace(i);
                 provider.transform.SetSiblingIndex(statComponent.Place);
+            }
+        }
+
+        private void refreshPlayerRow(PlayerRow row) {
+            if (isVassal(row.Player)) {
+                if (row.Listed) {
+                    // Hidden rather than destroyed, so a released player gets the same row back.
+                    row.Provider.gameObject.SetActive(false);
+                    playerStatProviders.Remove(row.Provider);
+                    row.Listed = false;
+                }
+                return;
+            }
+
+            if (row.Provider == null) {
+                row.Provider = createPlayerProvider(row.Player);
+            } else {
+                // Activated before the update, so the row is already on when its stats change.
+                row.Provider.gameObject.SetActive(true);
+                var statComponent = row.Provider.Data.GetOne<PlayerStatsDataComponent>();
+                updateStatsComponent(statComponent, row.Provider.Data.GetOne<EntityComponent>());
+            }
+
+            if (!row.Listed) {
+                playerStatProviders.Add(row.Provider);
+                row.Listed = true;
             }
         }
 
@@ -111,6 +140,13 @@
             statsDataComponent.UpdateWith(score, regions, supplies, throne);
         }
 
+        private SubscriptionProvider createPlayerProvider(EntityComponent player) {
+            // The row gets a clone of the player entity. Later refreshes read the stats from that
+            // stored entity, which shares the live one's attributes.
+            var comp = new DataComposition(player.Clone(), constructStatsComponent(player));
+            return GameObjectUtil.InstantiateWithDataComposition(playerItemPrefab, listRoot, comp);
+        }
+
         private PlayerStatsDataComponent constructStatsComponent(EntityComponent player) {
             var playerName = getPlayerName(player);
             var regions = getPlayerRegions(player);
@@ -118,6 +154,12 @@
             var supplies = getPlayerSupplies(player);
             var throne = getPlayerThrone(player);
             return new PlayerStatsDataComponent(playerName, score,  regions, supplies, throne);
+        }
+
+        private bool isVassal(EntityComponent entityComponent) {
+            // A null IsVassal counts as not being a vassal, so a player without the attribute
+            // still gets a row.
+            return entityComponent.GetAttribute(IronAttributes.IsVassal).Value ?? false;
         }
 
         private int getPlayerRegions(EntityComponent entityComponent) {
